The week table only lets a day be named by dragging a string onto it. Code that wants to fill in a day, such as when loading a saved schedule or in tests, has to change the row directly, and then Changed never fires. A day should be nameable from code and raise Changed exactly as a drop does.

Today a row's Name is set in only one place: the drag-drop handler. It works out the row index from the drop position, assigns the dropped string to `itemList[index].Name`, and raises `Changed` with the table as sender. The only other way in is the `ItemList` property. It is a read-only wrapper, but the Item objects it exposes are still live. A caller can write `ItemList[5].Name = "x"` and the Friday row changes, yet `Changed` stays silent. The edit form subscribes to `Changed` to learn that the schedule was modified, so a name set that way probably goes unnoticed there. There is simply no supported way to name a day from code.

I want a public method that takes a `DayOfWeek` and a name. It relies on the same rule the colour setters use, that the row index equals `(int)DayOfWeek`. It sets the row's Name and raises `Changed` with the same null check. I also want the drop handler to go through this method, passing `(DayOfWeek)index`, so that a drop and a programmatic assignment behave identically and the notification lives in one place. I prefer this to a settable indexer or per-day name properties. Seven more properties would bloat the designer's property grid, and a property setter that raises an event during designer deserialisation would be surprising.

On edge cases, the drop path has already clamped the index to at most `itemList.Count - 1`, so the cast always yields Sunday through Saturday. For a direct call, a `DayOfWeek` outside 0–6 can come from an explicit cast or from enum arithmetic such as `DayOfWeek.Saturday + 1`, and the list indexer then throws `ArgumentOutOfRangeException`. That is acceptable and needs no extra guard. The comment claiming `Changed` is raised only after a drop becomes false, so it has to be reworded. Colour changes and mouse-downs still do not raise it.

Here is an example. With 21-pixel rows, a drop at Y 50 gives index 2 and still names Tuesday and raises `Changed` once, as before. Calling the new method with `DayOfWeek.Friday` and `"x"` sets row 5's Name to `"x"` and raises `Changed` once, whereas today the same intent through `ItemList` raises nothing. A test should subscribe to `Changed`, call the method for one day, and check both that the event fired once with the table as sender and that `ItemList` at that day's index carries the new name.

@@ -344,6 +344,27 @@
 
         #endregion constructor
 
+        #region public method
+
+        /// <summary>
+        /// 曜日のアイテム名称設定
+        /// </summary>
+        /// <param name="day">曜日</param>
+        /// <param name="name">名称</param>
+        public void SetDayName( DayOfWeek day, string name )
+        {
+            // The row index equals (int)DayOfWeek, since the constructor adds rows in that order.
+            this.itemList[ (int)day ].Name = name;
+
+            // 変更イベント通知
+            if ( this.Changed != null )
+            {
+                this.Changed( this );
+            }
+        }
+
+        #endregion public method
+
         #region event handler
 
         /// <summary>
@@ -432,16 +453,10 @@
                     index = this.itemList.Count - 1;
                 }
 
-                // 対象アイテムの名称設定
-                this.itemList[ index ].Name = getData;
-
-                // 変更イベント通知
-                if ( this.Changed != null )
-                {
-                    // Changed is raised only here, after a drop has set a name, with the table
-                    // itself as sender; color changes and mouse-downs do not raise it.
-                    this.Changed(this);
-                }
+                // 対象アイテムの名称設定と変更イベント通知
+                // A drop names the row the same way code does, so Changed is raised with the
+                // table itself as sender; color changes and mouse-downs do not raise it.
+                this.SetDayName( (DayOfWeek)index, getData );
             }
         }
 
